The plugin's buttons handle the wait cursor and errors inconsistently. "Update this device" shows no wait cursor at all, although it blocks the UI just like "Update all devices". When a task fails, the error box appears while the application-wide wait cursor is still on, because the cursor is only reset after the box is closed. The message also never says which action failed, so an error from an erase cannot be told apart from one raised during a bus scan.

Every action should report failures the same way. The wait cursor should be gone before the error is shown, and the message should name the failed action.

Each event handler in this form repeats the same block. It calls setWaitCursor, then a try around one call into guiCtrl, then a catch that passes ex.Message to unexpectedExceptionHandler, then clearWaitCursor after the catch. There are fourteen buttons plus two text box handlers, and the copies have already drifted apart. btnUpdateDevice_Click has no setWaitCursor or clearWaitCursor at all, even though updating a single node blocks the UI thread as much as UpdateMultipleNodes does. tbxMnfLogin_KeyDown and tbxLogOutput_TextChanged also skip the cursor. For those two that is deliberate, and it should stay that way.

The ordering is a real weakness, not just a style issue. unexpectedExceptionHandler runs inside the catch, and MessageBox.Show is modal. clearWaitCursor comes after the catch, so it runs only once the user dismisses the box. Application.UseWaitCursor is application-wide, as the comment in setWaitCursor says. So while the error waits for an answer, the plugin and every host form keep the busy cursor, which suggests work is still going on. The comment in btnOpenFwFile_Click says the reset is "reached after the catch block", which is true, but that is exactly why the box appears under the wait cursor.

The message is the other gap. It is always "Oops! An unexpected exception occurred:\r\n" followed by the exception message. Many of the tasks fail in similar ways, such as a node that does not answer in time or a flash operation refused. From the box alone a user cannot tell whether an erase, a scan or an EEPROM read failed. The handler knows which action it ran, so it should say so.

Fixing each copy by hand would mean moving clearWaitCursor into every catch and adding an action name to every call, sixteen times. It would also leave the next handler free to drift again. I would rather keep the whole pattern in one private method of the form. The method takes a name for the action, the work to run, and whether the wait cursor should be shown. Each handler keeps its signature, its region and its explanatory comment, and its body shrinks to a single call. The designer wiring of the handlers stays the same.

For the work itself I define a small parameterless delegate type inside the form instead of relying on System.Action. The plugin's target framework is not obvious from here, and a private delegate works on any of them. The handlers pass anonymous methods such as delegate { guiCtrl.ScanBus(); }. This matters for the case the Load comment warns about: guiCtrl is null until FirmwareUpdate_Load has run. A method group like guiCtrl.ScanBus would read the field while the delegate is being created, which is outside the try. There a null guiCtrl would throw straight into the host instead of into the message box. An anonymous method reads guiCtrl only when it is invoked inside the try. So a click before Load still ends in the same message box as today, with no separate guard needed.

Inside the helper, the cursor is set only when requested. The task runs in a try. The catch only stores the exception, and a finally clears the cursor. Only after that, outside the try, is the stored exception passed to unexpectedExceptionHandler. This ordering guarantees that the cursor is reset before the modal box appears. It is reset whether the task returned normally or threw, and the "catch everything so nothing escapes into the host" behaviour stays in place. The old comment in btnOpenFwFile_Click that describes this behaviour is rewritten to say the helper now provides it, so it does not describe lines that no longer exist.

unexpectedExceptionHandler gains the action name as a parameter. The new text is "Oops! An unexpected exception occurred while " plus the action, a colon, "\r\n" and then the message. It keeps the opening words and the line break, so anyone used to the old box still recognises it. Only the action and the exception message are shown, and that comment is reworded to say so. Since the helper is the only caller now, changing the signature instead of adding an overload keeps one way of reporting.

The action names are short gerund phrases that fit after "while":

- "opening the firmware file"
- "updating this device"
- "updating all devices"
- "scanning the bus"
- "booting the update agent"
- "reading the update agent version"
- "analysing the firmware file"
- "erasing the firmware flash"
- "erasing the flash sectors"
- "erasing the update agent and Veeprom"
- "reading the EEPROM"
- "reformatting the EEPROM"
- "fully erasing the EEPROM"
- "clearing the log output"
- "checking the factory login"
- "refreshing the log output"

The Ua and update agent wording follows the button names that already pair them, such as btnBootUpdateAgent calling BootUa.

btnUpdateDevice_Click now asks for the wait cursor like its neighbour. Its comment claims it follows "the same pattern as the other buttons", which was not true for the cursor before. I update that comment to say the wait cursor covers the update. The comment on btnUpdateSameDevices_Click talked about the cursor being "set before the call". I reword it, because the handler now only asks for the cursor and the helper sets it. The erase comment gains the remark that the cursor is cleared before any error is reported.

The two text box handlers pass false for the cursor, keeping what they do today. The login check in tbxMnfLogin_KeyDown only runs the task when the key is Return. The key test moves outside the task, which is harmless because reading e.KeyCode cannot throw. tbxLogOutput_TextChanged must not touch the cursor for a deeper reason. It fires on every log write, and many of those writes happen inside a button task that has the wait cursor on. If the refresh cleared the cursor, the outer task would lose it halfway through.

That nesting is the main edge case worth thinking through. btnClearLog_Click runs with the cursor on, and clearing the log changes its text, which fires tbxLogOutput_TextChanged. The inner helper call does nothing with the cursor, so the outer one still owns it and clears it at the end. If a refresh fails while an outer task is running, its message box still appears under the outer task's wait cursor, exactly as now. Nothing in the form can clear the cursor from inside another task without breaking the outer one, and that case is no worse than before.

Here is what happens with an example. Suppose EraseFwFlash throws with the message "no response from node". Today the user sees "Oops! An unexpected exception occurred:\r\nno response from node", and the app-wide wait cursor stays until the box is closed. With the helper, the cursor is reset first and the box reads "Oops! An unexpected exception occurred while erasing the firmware flash:\r\nno response from node". For a second example, take a successful "Update this device". Today the cursor stays normal throughout the blocking call. Afterwards it shows the wait cursor for the duration and resets once UpdateSingleNode returns.

Outside the form nothing changes. The constructor, Description, the Load wiring and Dispose are untouched. The description test that reads CanPluginBase.GetDescription for this type still gets the same string. No public name changes, and the handler names bound in InitializeComponent stay the same.

A test should pin down three things, probably through a small subclass or reflection, since the handlers are private. First, a throwing task produces a message naming its action. Second, Application.UseWaitCursor is already false when the error is reported. Third, a handler invoked before Load still ends in the message box instead of throwing out of the handler.

@@ -118,24 +118,10 @@
 
         private void btnOpenFwFile_Click(object sender, EventArgs e) 
         {
-            setWaitCursor();
-
-            // Every handler catches all exceptions so that a failing bus or file operation ends in
-            // a message box instead of escaping into the host application.
-            try {
-                // let the gui control handle the task
-                guiCtrl.OpenFwBinaryFile();
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
-            // Reached after the catch block, so the cursor is reset whether the task returned
-            // normally or threw.
-            clearWaitCursor();
+            // Every handler runs its task through runGuiTask, which catches all exceptions so that a
+            // failing bus or file operation ends in a message box instead of escaping into the host
+            // application, and resets the cursor before that message box is shown.
+            runGuiTask("opening the firmware file", delegate { guiCtrl.OpenFwBinaryFile(); }, true);
         }
 
         #endregion
@@ -147,20 +133,9 @@
         /// </summary>
         private void btnUpdateDevice_Click(object sender, EventArgs e) 
         {
-            // Same pattern as the other buttons: the task is delegated and any exception is
-            // reported in a message box.
-            try {
-
-                // let the gui control handle the task
-                guiCtrl.UpdateSingleNode();
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
+            // Same pattern as the other buttons: the task is delegated, the wait cursor covers the
+            // update and any exception is reported in a message box.
+            runGuiTask("updating this device", delegate { guiCtrl.UpdateSingleNode(); }, true);
         }
 
         #endregion
@@ -171,23 +146,9 @@
         /// </summary>
         private void btnUpdateSameDevices_Click(object sender, EventArgs e) 
         {
-            // The cursor is set before the call because the update of several devices blocks the
-            // UI thread until it returns.
-            setWaitCursor();
-
-            try {
-
-                // let the gui control handle the task
-                guiCtrl.UpdateMultipleNodes();
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
-            clearWaitCursor();
+            // The wait cursor is requested because the update of several devices blocks the UI
+            // thread until it returns.
+            runGuiTask("updating all devices", delegate { guiCtrl.UpdateMultipleNodes(); }, true);
         }
         #endregion
 
@@ -198,21 +159,7 @@
         {
             // Scanning the bus blocks until GuiController returns, so the wait cursor covers the
             // whole scan.
-            setWaitCursor();
-
-            try {
-
-                // let the gui control handle the task
-                guiCtrl.ScanBus();
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
-            clearWaitCursor();
+            runGuiTask("scanning the bus", delegate { guiCtrl.ScanBus(); }, true);
         }
 
         #endregion
@@ -222,21 +169,7 @@
 
         private void btnBootUpdateAgent_Click(object sender, EventArgs e) 
         {
-            setWaitCursor();
-
-            try {
-
-                // let the gui control handle the task
-                guiCtrl.BootUa();
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
-            clearWaitCursor();
+            runGuiTask("booting the update agent", delegate { guiCtrl.BootUa(); }, true);
         }
 
         #endregion
@@ -246,21 +179,7 @@
 
         private void btnGetUaVersion_Click(object sender, EventArgs e) 
         {
-            setWaitCursor();
-
-            try {
-
-                // let the gui control handle the task
-                guiCtrl.DisplayUaVersion();
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
-            clearWaitCursor();
+            runGuiTask("reading the update agent version", delegate { guiCtrl.DisplayUaVersion(); }, true);
         }
 
         #endregion
@@ -272,20 +191,9 @@
         /// </summary>
         private void btnAnalyseFile_Click(object sender, EventArgs e) 
         {
-            setWaitCursor();
-
-            try {
-                // Analysis works on the file chosen with "Open file..."; the result is written to
-                // the status and log controls.
-                guiCtrl.AnalyseFwBinaryFile();
-            }
-            catch(Exception ex) {
-
-                // handle unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
-            clearWaitCursor();
+            // Analysis works on the file chosen with "Open file..."; the result is written to
+            // the status and log controls.
+            runGuiTask("analysing the firmware file", delegate { guiCtrl.AnalyseFwBinaryFile(); }, true);
         }
 
         #endregion
@@ -295,22 +203,9 @@
 
         private void btnEraseFwFlash_Click(object sender, EventArgs e) 
         {
-            setWaitCursor();
-
-            // Erasing flash is a blocking call; the wait cursor stays until it returns or throws.
-            try {
-
-                // let the gui control handle the task
-                guiCtrl.EraseFwFlash();
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
-            clearWaitCursor();
+            // Erasing flash is a blocking call; the wait cursor stays until it returns or throws,
+            // and is cleared before any error is reported.
+            runGuiTask("erasing the firmware flash", delegate { guiCtrl.EraseFwFlash(); }, true);
         }
 
         #endregion
@@ -319,21 +214,7 @@
 
         private void btnEraseFlashSectors_Click(object sender, EventArgs e) 
         {
-            setWaitCursor();
-
-            try {
-
-                // let the gui control handle the task
-                guiCtrl.EraseFlashSectors();
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
-            clearWaitCursor();
+            runGuiTask("erasing the flash sectors", delegate { guiCtrl.EraseFlashSectors(); }, true);
         }
 
         #endregion
@@ -343,21 +224,7 @@
 
         private void btnEraseUagentAndVeeprom_Click(object sender, EventArgs e) 
         {
-            setWaitCursor();
-
-            try {
-
-                // let the gui control handle the task
-                guiCtrl.EraseUagentAndVeeprom();
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
-            clearWaitCursor();
+            runGuiTask("erasing the update agent and Veeprom", delegate { guiCtrl.EraseUagentAndVeeprom(); }, true);
         }
 
         #endregion
@@ -367,21 +234,7 @@
 
         private void btnReadEeprom_Click(object sender, EventArgs e) 
         {
-            setWaitCursor();
-
-            try {
-
-                // let the gui control handle the task
-                guiCtrl.ReadEeprom();
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
-            clearWaitCursor();
+            runGuiTask("reading the EEPROM", delegate { guiCtrl.ReadEeprom(); }, true);
         }
 
         #endregion
@@ -391,21 +244,7 @@
 
         private void btnReformatEeprom_Click(object sender, EventArgs e) 
         {
-            setWaitCursor();
-
-            try {
-
-                // let the gui control handle the task
-                guiCtrl.ReformatEeprom();
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
-            clearWaitCursor();
+            runGuiTask("reformatting the EEPROM", delegate { guiCtrl.ReformatEeprom(); }, true);
         }
 
         #endregion
@@ -415,23 +254,9 @@
 
         private void btnEepromFullErase_Click(object sender, EventArgs e) 
         {
-            setWaitCursor();
-
             // Full erase is delegated like the other EEPROM tasks; whether it is permitted is
             // decided inside GuiController.
-            try {
-
-                // let the gui control handle the task
-                guiCtrl.FullEraseEeprom();
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
-            clearWaitCursor();
+            runGuiTask("fully erasing the EEPROM", delegate { guiCtrl.FullEraseEeprom(); }, true);
         }
 
         #endregion
@@ -441,22 +266,8 @@
 
         private void btnClearLog_Click(object sender, EventArgs e) 
         {
-            setWaitCursor();
-
             // Clearing the log also changes the log text, which fires tbxLogOutput_TextChanged.
-            try {
-
-                // let the gui control handle the task
-                guiCtrl.ClearLogOutput();
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-
-            clearWaitCursor();
+            runGuiTask("clearing the log output", delegate { guiCtrl.ClearLogOutput(); }, true);
         }
 
         #endregion
@@ -469,20 +280,10 @@
         /// </summary>
         private void tbxMnfLogin_KeyDown(object sender, KeyEventArgs e) 
         {
-            try {
-                // Only the Return key submits the login; all other keys reach the text box
-                // unchanged.
-                if(e.KeyCode == Keys.Return) {
-
-                    // let the gui control handle the task
-                    guiCtrl.UpdateMnfLogin();
-                }
-
-            }
-            catch(Exception ex) {
-
-                // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
+            // Only the Return key submits the login; all other keys reach the text box
+            // unchanged. The login runs without a wait cursor.
+            if(e.KeyCode == Keys.Return) {
+                runGuiTask("checking the factory login", delegate { guiCtrl.UpdateMnfLogin(); }, false);
             }
         }
 
@@ -493,27 +294,71 @@
         /// </summary>
         private void tbxLogOutput_TextChanged(object sender, EventArgs e) 
         {
+            // The refresh is wrapped like the button handlers but leaves the cursor alone, since it
+            // often runs inside another task that owns the wait cursor; an exception here shows a
+            // message box on each log change that triggers it.
+            runGuiTask("refreshing the log output", delegate { guiCtrl.RefreshLogOutput(); }, false);
+        }
+
+
+
+        #endregion _______________________________________Textbox
+
+
+        #endregion _________________________________________Event Handling
+
+
+        #region __________________________________________________Misc
+
+        /// <summary>
+        /// Signature of a task that an event handler hands over to runGuiTask.
+        /// </summary>
+        private delegate void GuiTask();
+
+
+        /// <summary>
+        /// Runs the task of an event handler. Any exception is caught so that a failing bus or file
+        /// operation ends in a message box instead of escaping into the host application. If
+        /// showWaitCursor is set, the wait cursor covers the task and is cleared before an error
+        /// is reported, so the message box does not appear under the wait cursor.
+        /// </summary>
+        /// <param name="actionName">describes the action in the error message, e.g. "scanning the bus"</param>
+        /// <param name="task">the work to run, usually a call into guiCtrl</param>
+        /// <param name="showWaitCursor">true to show the wait cursor while the task runs</param>
+        private void runGuiTask(string actionName, GuiTask task, bool showWaitCursor) 
+        {
+            Exception failure = null;
+
+            if(showWaitCursor) {
+                setWaitCursor();
+            }
+
             try {
-                // The refresh is wrapped like the button handlers; an exception here shows a
-                // message box on each log change that triggers it.
-                guiCtrl.RefreshLogOutput();
+
+                // guiCtrl is read inside the task, so a handler that fires before Load still ends
+                // in the message box like any other failure
+                task();
+
             }
             catch(Exception ex) {
 
+                // keep the exception until the cursor is reset
+                failure = ex;
+            }
+            finally {
+
+                if(showWaitCursor) {
+                    clearWaitCursor();
+                }
+            }
+
+            if(failure != null) {
+
                 // handler for unexpected exceptions
-                unexpectedExceptionHandler(ex.Message);
-            }
-        }
-
-
-
-        #endregion _______________________________________Textbox
-
-
-        #endregion _________________________________________Event Handling
-
-
-        #region __________________________________________________Misc
+                unexpectedExceptionHandler(actionName, failure.Message);
+            }
+        }
+
 
         /// <summary>
         /// Sets wait cursor for main form
@@ -542,10 +387,11 @@
         /// <summary>
         /// shows a message box to handle unexpected exceptions
         /// </summary>
-        private void unexpectedExceptionHandler(string msg) 
-        {
-            // Only the exception message is shown; the type and stack trace are not kept.
-            MessageBox.Show("Oops! An unexpected exception occurred:\r\n" + msg);
+        private void unexpectedExceptionHandler(string actionName, string msg) 
+        {
+            // Only the action and the exception message are shown; the type and stack trace are
+            // not kept.
+            MessageBox.Show("Oops! An unexpected exception occurred while " + actionName + ":\r\n" + msg);
         }
 
 
